When an interlock blocks an action, nothing shows how the interlock states came to their current values. A stored value is overwritten silently, a full reset drops everything without a trace, and a False that only means a service or the project structure was missing looks exactly like a real False. Support has to guess. We want diagnostic output that shows each real change of a state with its old and new value, what a reset discards, and when a False is only a fallback. It must stay silent unless the host application turns it on, and stored values must not change.

The interlock table is written in few places but consulted for decisions. I know that a decisions service updates the global and project states and then checks the resulting values against its matrices. When such a check refuses an action, the question is always which state was responsible and when it took that value. The present code cannot answer that, because it keeps only the latest value and says nothing while replacing the previous one.

The silence is plainest in the two writes that store a value. The global one assigns into m_globalStateDict under the lock and is done. The project one creates the project's dictionary when the handle is new, then assigns into it. In both, the old value is gone once the assignment runs, so nobody can later tell whether HasLoggedInApplications moved from True to False or had been False all along.

The second gap is ambiguity. The communicationRunning expression yields False both when the online manager is null and when it exists but reports no logged-in applications. The unknown-object test behaves alike: a null projectStructure ends in the same False as a structure without any unknown objects. Subversion has the same problem when no services are registered. These fallbacks are sensible results and I want to keep them, but a reader of diagnostics needs to know which kind of False was stored.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency, and a host can attach listeners and a level through configuration. The host application may well have its own message facility, but nothing in these lines uses one and I will not guess at its interface. The source takes its name from the full name of InterlockState, which is easy to find and follows the class if it is ever renamed.

A TraceSource built from a name alone starts with its level at Off. That gives the default I want: an installation that configures nothing gets no output. The helpers ask the switch before they build text, so the normal cost is one extra lookup for the previous value on each write, plus a comparison. TraceEvent is also conditional on the TRACE symbol, which project files normally define in both build flavours; that still has to be checked for this project.

I put change reporting in the two SetState overloads that really store, rather than in the update methods. The update methods are only one source of writes; a state can also be set or reset by key. Reporting at the store catches all of these with a single rule. It also lets me read the previous value through GetState, which treats a missing key as None and whose nested lock is re-entrant on the same thread.

Only real changes are worth a line at Information level. An update rewrites its keys whether or not anything is different, and checks probably trigger updates often. Logging every write would bury the single transition that matters. So the change helper compares old and new first and returns when they are equal. The fallback notes are different: they describe the current probe and can recur on every update, so they go out at Verbose and appear only when someone asks for that much detail.

Take handle 7, never seen before, with a missing project structure. Today the update stores False for ContainsUnknownObjects and leaves no other sign. With Verbose enabled, the same update first writes "Project 7: ContainsUnknownObjects reads as False because the project structure is missing", and later "Project 7: ContainsUnknownObjects changed from None to False". The stored value is False in both cases. If the update runs again under the same conditions, the fallback note repeats and the change line does not, since False replaces False.

A global example is HasLoggedInApplications going from True to False after a logout. At present the assignment replaces True and the history is lost. Afterwards the same assignment happens, followed by "Global: HasLoggedInApplications changed from True to False" at Information level. If the online manager itself has disappeared, the Verbose note that it is missing comes before that line, so the two causes can finally be told apart.

A new project handle deserves its own Verbose event. Storing None for an unknown handle creates the entry, yet it is no change of value, because the fresh dictionary already holds None for every key. Without a separate message the entry would appear unannounced and then turn up in the output of a later reset. The event is written right after the dictionary has been placed in m_projectStateDict, so its text is already true when a listener sees it.

ResetAllStates needs separate treatment because it clears and refills the dictionaries directly and never passes through SetState. One message naming the global keys that held something other than None, and the project handles that are about to be dropped, is more useful than a burst of single transitions. It has to be gathered before the first Clear, since nothing is left to name afterwards. When there is nothing to discard it stays silent, which also covers the call during construction, where both dictionaries are still empty.

Listeners run while ms_lock is held. Moving the output outside the lock would not help much, because the updates call SetState while already holding it, and buffering messages would be a lot of machinery for a diagnostic. A slow listener therefore lengthens the time other threads wait, but only when tracing is on. Holding the lock also has a benefit: messages come out in the order in which the values are stored, even with several instances sharing the source.

A listener that throws is the other risk. In SetState I write the message after the assignment, so the value already stands if the listener fails. The fallback notes and the reset message come before their writes, and there a failing listener would interrupt the operation. I accept this rather than swallow exceptions, because it can only arise once a host has deliberately enabled output, and hiding a broken listener would defeat the purpose of diagnostics.

A test can attach a recording listener to a source of the same name with its level raised, though it probably needs configuration or internal access to reach this one. It should pin down that storing True over None gives exactly one change event, that storing True again gives none, that a reset names the non-None keys and the known handles, and that a reset of an empty table is silent. It should also confirm that stored values are identical with tracing on and off, as that is the promise to callers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -46,6 +47,80 @@
         /// </summary>
         private static readonly object ms_lock = new object();
 
+        /// <summary>
+        /// Static like the lock, so all instances report through one source. Its level is Off
+        /// unless the host application configures it, and then nothing is written.
+        /// </summary>
+        private static readonly TraceSource ms_trace = new TraceSource(typeof(InterlockState).FullName);
+
+        private const int TraceIdStateChanged = 1;
+        private const int TraceIdProjectAdded = 2;
+        private const int TraceIdStatesReset = 3;
+        private const int TraceIdFallbackValue = 4;
+
+        private static string DescribeScope(int? projectHandle)
+        {
+            return projectHandle.HasValue ? "Project " + projectHandle.Value : "Global";
+        }
+
+        /// <summary>
+        /// Reports a stored value that really changed. Storing the same value again stays silent,
+        /// because every update rewrites its keys.
+        /// </summary>
+        private static void TraceStateChange<TKey>(int? projectHandle, TKey stateKey,
+            InterlockStateValue oldValue, InterlockStateValue newValue)
+        {
+            if (oldValue == newValue || !ms_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            ms_trace.TraceEvent(TraceEventType.Information, TraceIdStateChanged,
+                "{0}: {1} changed from {2} to {3}",
+                DescribeScope(projectHandle), stateKey, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports a False that only stands for a missing service or structure. Verbose, because
+        /// it can recur on every update.
+        /// </summary>
+        private static void TraceFallback<TKey>(int? projectHandle, TKey stateKey, string reason)
+        {
+            if (!ms_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            ms_trace.TraceEvent(TraceEventType.Verbose, TraceIdFallbackValue,
+                "{0}: {1} reads as False because {2}",
+                DescribeScope(projectHandle), stateKey, reason);
+        }
+
+        /// <summary>
+        /// Names the global keys and project handles a reset is about to discard. Silent if there
+        /// are none, as during construction. The caller holds the lock.
+        /// </summary>
+        private void TraceReset()
+        {
+            if (!ms_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var globalKeys = Enum.GetValues(typeof(InterlockGlobalStateKey)).Cast<InterlockGlobalStateKey>()
+                .Where(key => GetState(key) != InterlockStateValue.None)
+                .ToList();
+            var projectHandles = new List<int>();
+            foreach (var handle in m_projectStateDict.Keys)
+            {
+                projectHandles.Add(handle);
+            }
+            if (globalKeys.Count == 0 && projectHandles.Count == 0)
+            {
+                return;
+            }
+            ms_trace.TraceEvent(TraceEventType.Information, TraceIdStatesReset,
+                "Resetting all states; global keys: [{0}], projects: [{1}]",
+                string.Join(", ", globalKeys), string.Join(", ", projectHandles));
+        }
+
         #region IInterlockState
 
         /// <summary>
@@ -116,6 +191,11 @@
                 var onlineManager = APEnvironment.OnlineMgr;
                 // If the online manager is missing, this counts as no communication running.
                 var communicationRunning = onlineManager != null && onlineManager.GetLoggedInApplications(false).Any();
+                if (onlineManager == null)
+                {
+                    TraceFallback(null, InterlockGlobalStateKey.HasLoggedInApplications,
+                        "the online manager is missing");
+                }
 
                 // 4: CodeMeter license present
                 var codeMeterPresent = APEnvironment.FeatureDecisions.LicensePresent;
@@ -162,6 +242,19 @@
                 var unknownObjecsPresent = projectStructure?.GetAllNodes().Any(psn =>
                     typeof(IUnknownObject).IsAssignableFrom(psn.ObjectType)) ?? false;
 
+                // Both values above fall back to False, which is otherwise indistinguishable from
+                // a real answer.
+                if (svnServices == null)
+                {
+                    TraceFallback(projectHandle, InterlockProjectStateKey.UnderSVNVersionControl,
+                        "no Subversion services are registered");
+                }
+                if (projectStructure == null)
+                {
+                    TraceFallback(projectHandle, InterlockProjectStateKey.ContainsUnknownObjects,
+                        "the project structure is missing");
+                }
+
                 // 9: CorruptedRepositoryState
                 var gitRepositoryCorrupted = gitRepositoryDirty && WorkingTreeService.Singleton.IsCorrupted(projectHandle);
 
@@ -179,6 +272,9 @@
         {
             lock (ms_lock)
             {
+                // Must come first: once the dictionaries are cleared there is nothing to name.
+                TraceReset();
+
                 // Clearing and then refilling guarantees every global key exists, which the
                 // indexer in CurrentGlobalStates relies on.
                 m_globalStateDict.Clear();
@@ -205,7 +301,10 @@
         {
             lock (ms_lock)
             {
+                var previousValue = GetState(stateKey);
                 m_globalStateDict[stateKey] = stateValue;
+                // Traced after the store, so a failing listener cannot lose the value.
+                TraceStateChange(null, stateKey, previousValue, stateValue);
             }
         }
 
@@ -252,8 +351,12 @@
                         projectStateDict[stKey] = InterlockStateValue.None;
                     }
                     m_projectStateDict[projectHandle] = projectStateDict;
-                }
+                    ms_trace.TraceEvent(TraceEventType.Verbose, TraceIdProjectAdded,
+                        "Project {0}: entry created with every key set to None", projectHandle);
+                }
+                var previousValue = GetState(projectHandle, stateKey);
                 projectStateDict[stateKey] = stateValue;
+                TraceStateChange(projectHandle, stateKey, previousValue, stateValue);
             }
         }
 
